When an order carries no positive total of its own, the printed summary shows zero, or even negative VAT, although its items have prices. A missing net or VAT-inclusive total should come from the order's lines, so that customers get a summary matching the items. Positive order totals must print as now.

The summary figures depend only on order.TotalAmount and order.TotalAmountVat. The loop does add quantity times pricePerUnit into totalExtendedPrice, but that sum is set back to 0 right after the loop, so it never serves as a fallback. The VAT-inclusive side has no sum at all: if TotalAmountVat is not positive, totalExtendedPriceVat simply keeps whatever it held before. Since totaldph is the difference of the two, one missing total makes the VAT figure wrong as well.

Take an order with TotalAmount 1000, TotalAmountVat 0 and one line of 1210 with VAT at 21 %. On a fresh object the present code yields 1000 net, 0 with VAT and -1000 as the VAT. With the lines as fallback it yields 1000, 1210 and 210. If both order totals are 0, the same line gives three zeros today and 1000, 1210 and 210 afterwards.

I decide each total separately, so a positive figure on the order still wins and a complete order keeps its numbers. For the line sums I use vypocet, which is the amount printed in the last column, and extendedPrice, the net amount of that same line total. Merely keeping the existing basePrice sum is tempting, but it relies on the unit price and quantity: a quantity of 0 contributes nothing even when the line has a total, and a rounded unit price drifts away from the printed amount. Both sums live in locals that start at 0, so nothing carries over if one object builds several documents. The caller creates a new OrdersPDF before calling start, so that is only a precaution.

Some limits remain. An order deliberately set to zero while its lines carry prices now shows the line sums, because the code cannot tell that from a missing total. If neither the order nor its lines have an amount with VAT, there is nothing to fall back on, and a positive TotalAmount alone still gives a negative VAT. A test should pin down both totals present, each one missing, both missing, and two lines with different VAT rates.

@@ -470,6 +470,9 @@
         private void ORDER_ITEMS_ITEMS(Section section, eis_salesorder order)
         {
             bool bDarek = order.isReward || order.Note == "darek";
+            // Sums of the order lines, used below for any total the order itself does not carry.
+            decimal linesTotal = 0;
+            decimal linesTotalVat = 0;
             // Lines are read from the source collection behind the CollectionView, so the view's
             // own filter and sort do not apply. This order's lines are selected by matching
             // ID_eis_salesorder to GlobalId and are sorted by Order. The source must be an
@@ -541,8 +544,9 @@
                     row.Cells[4].AddParagraph(vypocet.ToString("# ##0.00"));
                 }
 
-                Decimal basePrice = (quantity * pricePerUnit);
-                totalExtendedPrice = totalExtendedPrice + basePrice;
+                // Both sums come from the line total with VAT, so they agree with the last column.
+                linesTotal = linesTotal + extendedPrice;
+                linesTotalVat = linesTotalVat + vypocet;
 
                 if (!bDarek)
                 {
@@ -556,17 +560,9 @@
                 }
             }
             // The summary figures are the order's TotalAmount and TotalAmountVat when those are
-            // positive, not a sum of the printed rows. A non-positive TotalAmountVat leaves
-            // totalExtendedPriceVat at its previous value.
-            totalExtendedPrice = 0;
-            if (order.TotalAmount > 0)
-            {
-                totalExtendedPrice = order.TotalAmount;
-            }
-            if (order.TotalAmountVat > 0)
-            {
-                totalExtendedPriceVat = order.TotalAmountVat;
-            }
+            // positive. Each one that is not is replaced by the sum of the order lines.
+            totalExtendedPrice = order.TotalAmount > 0 ? order.TotalAmount : linesTotal;
+            totalExtendedPriceVat = order.TotalAmountVat > 0 ? order.TotalAmountVat : linesTotalVat;
             // VAT shown in the summary is the difference of the two totals: 1210 with VAT and 1000
             // without give 210.
             totaldph = totalExtendedPriceVat - totalExtendedPrice;
